The tests for `BiometryUtils.GetHashCodeUser` say that the id is a number read from the GUID's leading bytes, but the samples barely prove it. The only negative sample is all ones, so it gives the same number at either width. Nothing shows that later GUID bytes are ignored, or where one form gives way to the next. Please cover negative numbers at both widths, sizes nearer the switching points, GUIDs that share only part of their leading bytes, and upper-case GUID text. These ids identify users, so an unnoticed change of form would matter. Existing checks must stay.

The numeric form of `GetHashCodeUser` is described in the test data by its comments: at size 20 the first eight GUID bytes are read as an Int64, and when that text is longer than the size, the first four bytes are read as an Int32. Two cases built on `Guid1` carry that claim, one giving `#506660481424032516` and the other `#16909060`. Both numbers are positive, and both come from the same GUID.

The one negative sample is the GUID that starts with `ffffffff-ffff-ffff`. Its first eight bytes are -1 as an Int64, and its first four bytes are -1 as an Int32. Either reading gives `#1` once the minus sign is dropped. The case therefore cannot tell which width was used, and it says nothing about the sign on a number long enough to force the narrower reading. If the sign handling broke on only the four-byte path, this sample would probably still pass, because -1 already fits in size 10 at the wider width.

A better negative sample has leading bytes that are the exact negation of those in `Guid1`. The Int64 there is 0x0708050601020304, so its two's complement is 0xF8F7FAF9FEFDFCFC. Written in GUID group order, that becomes `fefdfcfc-faf9-f8f7`. The low half, 0xFEFDFCFC, is also the negation of 0x01020304, so one GUID serves both widths. With the sign dropped, it must give `#506660481424032516` at size 20 and `#16909060` at size 10, the same digits that `Guid1` gives. Today no case would notice if one of those came back with a minus sign.

I choose the magnitude with care. The negative Int64 takes nineteen characters with its sign and twenty with the hash mark, so it fits size 20 whether or not the length is measured before the sign goes. The negative Int32 takes ten characters counted the same way. That keeps the cases away from the question of how an overlong negative number is measured, which the existing comments do not settle and which I do not want to fix by accident.

The switching points need closer samples too. Size 17 is shorter than the eighteen digits of the wide number, so the four-byte form must appear and the result is `#16909060`. Size 35 is one below the size that keeps the GUID text, so it should still give the wide number, `#506660481424032516`. A GUID whose first eight bytes equal 7 should give `#7` at size 20, which shows that the number is not padded to fill the space. I also add the person id `42` at sizes 20 and 36, where `CNTT_42` should win over both GUID forms.

The statement that only the leading bytes count calls for comparison, not more literals. I want one GUID that shares all eight leading bytes with `Guid1` and differs afterwards, and another that shares the first four bytes but has `0709` in place of `0708` in its third group. The first must match `Guid1` at sizes 10 and 20, and differ at 36, where the text itself is kept. The second must match at 10 and differ at 20. As an Int64, the second is 506941956400743172, which is too long for size 10, so the narrow reading applies there.

I consider computing the expected ids in the test with `BitConverter` and the size rule. That would copy the logic under test into the test, and a wrong idea about the form could then sit in both places unseen. Literal ids are easier to trust. The drawback is that a GUID such as `fefdfcfc-faf9-f8f7-090a-0b0c0d0e0f10` does not explain itself, so a small theory checks only the samples: their first eight and first four bytes must give the stated numbers. If a sample is mistyped, that theory fails and points at the sample, not at `BiometryUtils`.

Letter case deserves its own check. A number taken from parsed GUID bytes cannot depend on whether the hex digits are upper or lower case, whereas a hash of the raw string would. Comparing `Guid1` with its upper-cased text at sizes 10 and 20 tells the two apart. I leave size 36 out of that check, because there the text is kept, and whether its case is normalised is a separate question that these tests do not answer.

The plain form needs little. It already returns `Guid1` unchanged when the person id is null, and one more row with the negated GUID shows that the number handling and the sign dropping do not leak into the form without prefixes.

The string hash check for `abc` and the check that an empty user id throws both stay as they are. The expected hash there is computed in the same process for a good reason, and tightening it would depend on values that vary between runtimes. The new comparisons fit naturally right after that test, as they concern the same method.

Only tests change, so no caller notices anything. The expectations rest on the rules already written in the test comments. The negative four-byte result and the result at size 35 are the two that most deserve a look at `BiometryUtils` itself if they fail, since no present case reaches them directly. The summary at the top of the file should also mention the GUID bytes, because the tests now pin those as well as the forms.

@@ -1,5 +1,6 @@
 /*
- * Tests that pin the id forms of BiometryUtils.GetHashCodeUser, the availability and grace-period
+ * Tests that pin the id forms of BiometryUtils.GetHashCodeUser and the GUID bytes that each form
+ * reads, the availability and grace-period
  * rules of CondoLicenseInfo, and the value of the all-week flag.
  */
 using System;
@@ -19,11 +20,42 @@
         /// </summary>
         private const string Guid1 = "01020304-0506-0708-090a-0b0c0d0e0f10";
 
+        /// <summary>
+        /// The leading bytes hold the numbers of Guid1 negated, both as an Int64 and as an Int32.
+        /// </summary>
+        private const string NegatedGuid = "fefdfcfc-faf9-f8f7-090a-0b0c0d0e0f10";
+
+        /// <summary>Shares the first eight bytes with Guid1 and differs after them.</summary>
+        private const string OtherTailGuid = "01020304-0506-0708-1112-131415161718";
+
+        /// <summary>Shares the first four bytes with Guid1 and differs within the first eight.</summary>
+        private const string OtherMiddleGuid = "01020304-0506-0709-090a-0b0c0d0e0f10";
+
+        [Theory]
+        [InlineData(Guid1, 506660481424032516L, 16909060)]
+        [InlineData(NegatedGuid, -506660481424032516L, -16909060)]
+        [InlineData(OtherTailGuid, 506660481424032516L, 16909060)]
+        [InlineData(OtherMiddleGuid, 506941956400743172L, 16909060)]
+        public void SampleGuids_LeadingBytesHoldTheStatedNumbers(string userId, long wide, int narrow)
+        {
+            // Checks the samples only, so that a mistyped GUID is not mistaken for a wrong id.
+            byte[] bytes = new Guid(userId).ToByteArray();
+            Assert.Equal(wide, BitConverter.ToInt64(bytes, 0));
+            Assert.Equal(narrow, BitConverter.ToInt32(bytes, 0));
+        }
+
         [Theory]
         [InlineData("42", Guid1, 10, "CNTT_42")]                    // the person id wins, with its prefix
         [InlineData("0", Guid1, 20, "#506660481424032516")]         // "0" is absent: first 8 GUID bytes as Int64
         [InlineData("0", Guid1, 10, "#16909060")]                   // longer than the size: first 4 bytes as Int32
         [InlineData(" ", "ffffffff-ffff-ffff-0000-000000000000", 10, "#1")] // blank is absent; minus sign dropped
+        [InlineData("42", Guid1, 20, "CNTT_42")]                    // the person id wins over the number
+        [InlineData("42", Guid1, 36, "CNTT_42")]                    // and over the GUID text
+        [InlineData("0", Guid1, 17, "#16909060")]                   // 18 digits do not fit in 17
+        [InlineData("0", Guid1, 35, "#506660481424032516")]         // one below 36 is still a number
+        [InlineData("0", "00000007-0000-0000-090a-0b0c0d0e0f10", 20, "#7")] // a short number is not padded
+        [InlineData("0", NegatedGuid, 20, "#506660481424032516")]   // minus sign dropped from the Int64
+        [InlineData("0", NegatedGuid, 10, "#16909060")]             // minus sign dropped from the Int32
         [InlineData(null, Guid1, 36, "#" + Guid1)]                  // size 36 keeps the GUID text
         public void GetHashCodeUser_PrefixedForm(string idPessoa, string userId, int size, string expected)
         {
@@ -35,6 +67,7 @@
         [Theory]
         [InlineData("42", Guid1, "42")]
         [InlineData(null, Guid1, Guid1)]
+        [InlineData(null, NegatedGuid, NegatedGuid)]
         public void GetHashCodeUser_PlainFormHasNoPrefixes(string idPessoa, string userId, string expected)
         {
             Assert.Equal(expected, BiometryUtils.GetHashCodeUser(idPessoa, userId));
@@ -48,6 +81,30 @@
             Assert.Equal("#" + "abc".GetHashCode(), BiometryUtils.GetHashCodeUser(null, "abc", 10));
             // An empty user id throws and does not fall back to a hash.
             Assert.Throws<ArgumentNullException>(() => BiometryUtils.GetHashCodeUser("0", "", 10));
+        }
+
+        [Theory]
+        [InlineData(OtherTailGuid, 10, true)]     // same first 4 bytes
+        [InlineData(OtherTailGuid, 20, true)]     // same first 8 bytes
+        [InlineData(OtherTailGuid, 36, false)]    // the whole text counts
+        [InlineData(OtherMiddleGuid, 10, true)]   // the difference lies after the first 4 bytes
+        [InlineData(OtherMiddleGuid, 20, false)]  // but within the first 8
+        public void GetHashCodeUser_NumberReadsOnlyTheLeadingBytes(string userId, int size, bool sameId)
+        {
+            string first = BiometryUtils.GetHashCodeUser("0", Guid1, size);
+            string second = BiometryUtils.GetHashCodeUser("0", userId, size);
+            Assert.Equal(sameId, first == second);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void GetHashCodeUser_NumberIgnoresTheLetterCaseOfTheGuid(int size)
+        {
+            // The number comes from the GUID's bytes; a hash of the text would differ by case.
+            Assert.Equal(
+                BiometryUtils.GetHashCodeUser("0", Guid1, size),
+                BiometryUtils.GetHashCodeUser("0", Guid1.ToUpperInvariant(), size));
         }
 
         [Theory]
